A SET ROWCOUNT whose limit is a local variable is treated as a known positive limit only when that variable is declared in the very same statement list. If the DECLARE sits at the top of a batch or procedure and the SET ROWCOUNT is inside an IF block or another nested BEGIN...END, the declaration is missed. Outside a Snowflake Scripting procedure the statement is then left unconverted, and inside one it gets an unnecessary snapshot variable. Please recognise declarations from enclosing statement lists of the same batch or routine, under the same safety conditions as today.

ClassifyLimit decides what happens to a SET ROWCOUNT whose limit is not a literal. For a local variable it returns RowLimitKind.Known when IsDeclaredPositive accepts the name and CountVariableOccurrences finds it exactly 2 times, once in the declaration and once in the SET ROWCOUNT. Both checks receive only statements, the list that directly holds the SET ROWCOUNT. Any other variable becomes Snapshot inside a Snowflake Scripting procedure and Unknown everywhere else.

That is narrower than T-SQL itself. A local variable is visible from its DECLARE to the end of the batch or routine, whatever BEGIN...END blocks lie in between. Declaring a limit at the top and using it in an IF block is ordinary code, yet the block's own list does not contain the declaration. IsDeclaredPositive starts with assignmentIndex at -1 and meets no assignment there, so it presumably reports the variable as not declared.

Take a batch with DECLARE @Limit INT = 10 followed by IF @Flag = 1 BEGIN SET ROWCOUNT @Limit; SELECT * FROM T; SET ROWCOUNT 0; END. The list being analysed is the block, with three statements and setIndex 0. It holds no assignment to @Limit and only 1 occurrence of the name, so the condition fails and the result is Unknown. AnalyzeStatementSequence then reaches its continue and leaves the SET ROWCOUNT alone, although the value is plainly 10.

With the wider lookup the block is tried first and fails as before, and then the batch is tried. There the IF stands at position 1 and the declaration at index 0. The index is below the position, the single declared value is the literal 10, and @Limit occurs 2 times across the batch, once of them inside the IF. The limit is therefore Known. In a scripting procedure the same shape stops being Snapshot, which matches what a declaration in the same list already gives.

I want to keep the two existing checks and only vary the list they look at. IsDeclaredPositive compares the index of each assignment with the index of the SET ROWCOUNT. For an enclosing list, the right index is that of the statement that contains the SET ROWCOUNT. I rename its parameter to position and adjust the comment, because the value no longer always points at the SET ROWCOUNT itself. An assignment inside the containing statement has an index equal to position, so the index >= position test still rejects it.

Another option is to flatten the whole batch or routine into one list and search that. I decide against it because flattening loses the ordering the index comparison depends on: a declaration in an ELSE branch would look as if it came before a later block. Looking at one list at a time keeps the question simple, namely whether the declaration sits in a statement before the one that leads to the SET ROWCOUNT. It also tries the innermost list first with the same arguments as today, so everything that is Known now stays Known.

The climb has to stop at the right place. IsScopeBoundary is tempting, but judging by its name and its use for escapes it answers a question about control flow, and it probably does not accept every batch. Variable visibility ends at every batch and every routine body, so I test for TSqlRoutineBody or TSqlsBatch directly. Without that stop, a procedure could pick up a variable of the same name from the script around it. If the container is itself such a scope, only its own list is considered.

For the climb I follow ctx.GetParents() and remember the last node passed as child, skipping an entry that is the container itself. I rely on the parents coming nearest first, which still has to be checked, though any upward walk needs that order. Finding child in an enclosing list needs the same comparison that IsLastStatement already performs, including the one through Unwrap for statements wrapped with their termination. I move that loop into IndexOfStatement and let both use it.

There is a trap in that move. IsLastStatement returns false when the node is absent. If it only compared the found index with statements.Count - 1, an empty list would give -1 on both sides and wrongly answer true. The explicit index >= 0 test keeps the absent case false. In the climb, a list in which child is not found is passed over, because no position in it would mean anything.

The occurrence count stays at exactly 2, now taken over whichever list is being tried. A variable that is reassigned, passed to a call or used by a second SET ROWCOUNT anywhere in the enclosing list still fails, because its count is higher. That is strict, and an IF and its ELSE sharing one @Limit is not covered, but loosening the count is a separate question. A routine parameter with a default is probably not part of the body's statements, so it should not be mistaken for a declaration.

Nothing public changes shape. The container preprocess rule calls AnalyzeStatementSequence with the same arguments, which already include the container that ClassifyLimit now needs. One visible side effect is in scripting procedures: a nested limit that becomes Known no longer takes a name through NextVariableName, so later generated variables in the same migration get lower numbers. Expected outputs that contain those names may need updating.

Tests should pin the IF example in a plain batch and in a scripting procedure, plus a block nested two levels deep. The negative cases matter as much: SET @Limit = 5 before the IF, the same reassignment inside the block, a declared value of 0, a declaration after the IF, and a variable of the same name declared in a different batch must not be Known. A declaration and SET ROWCOUNT in one list should give the same output as before.

@@ -79,7 +79,7 @@
             // The order matters: the region and escape checks run before classification, so a
             // snapshot variable name is only taken for a SET ROWCOUNT that actually governs a
             // region.
-            var kind = ClassifyLimit(setStatement, statements, setIndex, ctx);
+            var kind = ClassifyLimit(setStatement, statements, setIndex, container, ctx);
             if (kind == RowLimitKind.Unknown)
                 continue;
 
@@ -240,7 +240,8 @@
     #region Private Methods
 
     private static RowLimitKind ClassifyLimit(
-        TSqlSimpleSetStatement setStatement, IReadOnlyList<ICompound> statements, int setIndex, TSqlPreProcessContext ctx)
+        TSqlSimpleSetStatement setStatement, IReadOnlyList<ICompound> statements, int setIndex, IAst container,
+        TSqlPreProcessContext ctx)
     {
         var limit = setStatement.Argument.GetExpr();
         // A literal limit of zero or less is never turned into a known limit. Zero is handled
@@ -258,9 +259,10 @@
         if (string.IsNullOrEmpty(name) || nameToken.Text.StartsWith(GlobalVariablePrefix, StringComparison.OrdinalIgnoreCase))
             return RowLimitKind.Unknown;
 
-        // A variable declared before the SET ROWCOUNT with a positive literal, whose name is only used by the
-        // declaration and this reference, is limited in place as the values always match.
-        if (IsDeclaredPositive(statements, setIndex, name) && CountVariableOccurrences(statements, name) == 2)
+        // A variable declared before the SET ROWCOUNT with a positive literal, in this sequence or in an
+        // enclosing one, whose name is only used by the declaration and this reference, is limited in place
+        // as the values always match.
+        if (IsKnownPositiveVariable(statements, setIndex, container, name, ctx))
             return RowLimitKind.Known;
 
         // Any other variable only gets a snapshot inside a Snowflake Scripting procedure;
@@ -268,7 +270,55 @@
         return IsInsideScriptingProcedure(ctx) ? RowLimitKind.Snapshot : RowLimitKind.Unknown;
     }
 
-    private static bool IsDeclaredPositive(IReadOnlyList<ICompound> statements, int setIndex, string name)
+    /// <summary>
+    /// Checks whether one of the sequences that can declare the variable gives it a positive literal and
+    /// holds no other use of its name than the declaration and the SET ROWCOUNT.
+    /// </summary>
+    private static bool IsKnownPositiveVariable(
+        IReadOnlyList<ICompound> statements, int setIndex, IAst container, string name, TSqlPreProcessContext ctx) =>
+        SequencesInVariableScope(statements, setIndex, container, ctx).Any(sequence =>
+            IsDeclaredPositive(sequence.Statements, sequence.Position, name)
+            && CountVariableOccurrences(sequence.Statements, name) == 2);
+
+    /// <summary>
+    /// Obtains the sequence of the SET ROWCOUNT and the ones enclosing it, innermost first, up to the batch or
+    /// routine body that limits the visibility of local variables. The position is the index of the statement
+    /// that is, or contains, the SET ROWCOUNT.
+    /// </summary>
+    private static IEnumerable<(IReadOnlyList<ICompound> Statements, int Position)> SequencesInVariableScope(
+        IReadOnlyList<ICompound> statements, int setIndex, IAst container, TSqlPreProcessContext ctx)
+    {
+        yield return (statements, setIndex);
+
+        if (IsVariableScope(container))
+            yield break;
+
+        var child = container;
+        foreach (var parent in ctx.GetParents())
+        {
+            if (ReferenceEquals(parent, child))
+                continue;
+
+            if (TryGetStatements(parent, out var enclosing))
+            {
+                var position = IndexOfStatement(enclosing, child);
+                if (position >= 0)
+                    yield return (enclosing, position);
+            }
+
+            if (IsVariableScope(parent))
+                yield break;
+
+            child = parent;
+        }
+    }
+
+    /// <summary>
+    /// Local variables are visible up to the end of their batch or routine, regardless of nested blocks.
+    /// </summary>
+    private static bool IsVariableScope(IAst node) => node is TSqlRoutineBody or TSqlsBatch;
+
+    private static bool IsDeclaredPositive(IReadOnlyList<ICompound> statements, int position, string name)
     {
         var assignmentIndex = -1;
         for (int index = 0; index < statements.Count; index++)
@@ -277,10 +327,10 @@
             {
                 var values = assignment.GetAssignedValues().ToList();
                 // Every assignment to the name must be a single-value declaration placed before
-                // the SET ROWCOUNT, holding a positive literal. Any other assignment fails the
-                // whole check, even one that comes after it.
+                // the statement that is or contains the SET ROWCOUNT, holding a positive literal.
+                // Any other assignment fails the whole check, even one that comes after it.
                 if (assignment is not SqlLocalVariableDeclare
-                    || index >= setIndex
+                    || index >= position
                     || values.Count != 1
                     || !TryGetLiteralLimit(values[0], out var declaredLimit)
                     || declaredLimit <= 0)
@@ -532,14 +582,23 @@
 
     private static bool IsLastStatement(IReadOnlyList<ICompound> statements, IAst node)
     {
+        // A node that is not in the list is treated as not last.
+        var index = IndexOfStatement(statements, node);
+        return index >= 0 && index == statements.Count - 1;
+    }
+
+    /// <summary>
+    /// Obtains the index of the node in the sequence, directly or wrapped by its termination, or -1.
+    /// </summary>
+    private static int IndexOfStatement(IReadOnlyList<ICompound> statements, IAst node)
+    {
         for (int index = 0; index < statements.Count; index++)
         {
             if (ReferenceEquals(statements[index], node) || ReferenceEquals(Unwrap(statements[index]), node))
-                return index == statements.Count - 1;
-        }
-
-        // A node that is not in the list is treated as not last.
-        return false;
+                return index;
+        }
+
+        return -1;
     }
 
     #endregion Private Methods
